The read-only team details screen shows the team's phone number and website as plain text, and tapping them does nothing. Someone looking up a team's contact details has to copy the number or address by hand into another app. Tapping the phone field should open the dialer with the number filled in, and tapping the website field should open it in a browser, even when the stored address has no http:// or https:// in front. An empty field, or a device with no app to handle the tap, should give a short toast instead of a crash. Nothing should change on the server or in Settings.

OnCreate fills teamPhoneTextEdit and teamWebsiteTextEdit from _team.Phone and _team.TeamWebsite, but only when the layout holds those views. After that it attaches only two click handlers, one for setActiveButton and one for backButton. The phone and website values are therefore inert text. On a phone, a team's number and web address are the details a user most likely wants to act on, and this activity is where they appear. The activity opens from the teams list and, for some roles, from the settings screen.

The feature therefore belongs in the click wiring at the end of OnCreate, next to the existing handlers. I attach a handler to the phone view and one to the website view. Each is guarded by the same null check OnCreate already uses when it sets their text. The sport and age-level views are written without a null check. The phone and website views are not, because the layout may not hold them, and the new wiring has to respect that.

I keep the handlers thin and put the work in two protected methods beside SetActive. DialTeamPhone builds a tel: URI and starts an ActionDial intent. OpenTeamWebsite builds a URI from the address and starts an ActionView intent. I use ActionDial rather than ActionCall on purpose. It only fills in the dialer, so the user still confirms the call, and it needs no call permission. Adding a permission to the manifest would be a change outside this activity.

The raw values probably come from free-form team data, so I clean them before handing them over. For the phone I keep only the digits, plus a leading plus sign when the trimmed text starts with one. I do this with LINQ's Where over the characters. System.Linq is already imported and so far unused. So "(555) 123-4567" becomes "tel:5551234567", and "+1 555 123 4567" becomes "tel:+15551234567". A value that is null, blank or holds no digits at all cleans to an empty string, and the method shows "No Phone Number For This Team!" instead of starting anything.

For the website, a browser intent needs a scheme, but people often type a bare host name. If the trimmed address already starts with http:// or https://, compared case-insensitively, I pass it on unchanged. Otherwise I put a private constant, DefaultWebsiteScheme, set to "http://", in front. A bare host name therefore opens as "http://" followed by that name. An address typed as "HTTPS://…" is left as it is, not doubled up. A blank website gives "No Website For This Team!".

I considered another way: attach the handlers only when the value is non-empty, so empty fields are not clickable at all. But attaching a click listener on Android makes the view clickable anyway. Wiring it conditionally would also mean checking the value in two places. I prefer to attach a handler whenever the view exists and let the method decide. The user then gets a toast that explains why nothing happened, instead of a tap that silently does nothing.

Another option would be Linkify or autoLink on the views. That lives in the layout resource and not in this activity. It would also not add the scheme or strip the punctuation from the phone number. It also fits poorly with views that the code may or may not find, so I keep everything in code.

The cleaning logic goes into two private static helpers at the end of the class, CleanPhoneNumber and BuildWebsiteAddress. They depend only on their string argument. They return an empty string for null or blank input, so the protected methods test a single Length. That keeps the Android calls apart from the string rules, and those rules are what a test would want to pin down.

StartActivity can throw ActivityNotFoundException when no app on the device handles the intent, for example a tablet with no dialer. SwitchRoles in this activity turns failures into toasts rather than letting them escape, and I follow that. Each method catches that exception alone and shows "Unable To Dial Team Phone!" or "Unable To Open Team Website!". I do not catch Exception broadly here. Only the missing-handler case is expected, and a blanket catch could hide a real bug in the cleaning code.

Inside the namespace BrileDex.Android, a bare Android.Net.Uri would resolve against that namespace first. So I write global::Android.Net.Uri.Parse, the same way the file already writes global::Android.Preferences.PreferenceManager. Intent.ActionDial and Intent.ActionView work even though Activity also has an Intent property, because that property is itself of type Intent, the property this file already uses for GetSerializableExtra. No new using directive is needed, since StringComparison comes from System and ActivityNotFoundException from Android.Content, both imported.

Nothing else in the flow moves. The handlers are attached after all data is shown and before progress.Dismiss. If a lookup in OnCreate throws, they are never attached, just like the buttons. The new methods read _team, which is only ever set before the handlers exist. Tapping never touches Settings, the shared preferences or the web service. SetActive, SwitchRoles and the back button behave exactly as before, and callers that start this activity with or without a TeamID extra get the same screen.

Several comments need updating. The header comment describes the activity's behaviour and would be incomplete without the new taps. The summary on the text views says which views are filled and when, so it gains a sentence that the phone and website views also act as links. The comment before the handler block states that the back button only finishes the activity, and that stays true, so I leave it. I give the new members summaries in the same style as the rest of the file.

For tests, the static helpers are the natural target. CleanPhoneNumber should map null, "" and "   " to empty. "ext." with no digits should also map to empty, "(555) 123-4567" to "5551234567", and " +44 20 7946 0000" to "+442079460000". A plus sign that is not first should be dropped, so "1+2" gives "12". BuildWebsiteAddress should map null and blanks to empty and leave "https://x" and "HTTP://x" untouched. It should trim surrounding spaces and prefix a bare name with "http://".

On a device, the checks are simple. Tapping a filled phone field opens the dialer with the cleaned number, and tapping a filled website field opens the browser. Tapping either field when it is empty shows the matching "No … For This Team!" toast and leaves the activity open. Set Active and Back keep working as before.

@@ -5,7 +5,9 @@
  * age level and its images through Settings.WebService on the calling thread. The set-active
  * button runs SwitchRoles, which acts on Settings.SwitchAskedForRole as set by TeamsActivity.
  * SwitchRoles reloads that role's record, stores the new team for it on the server and refreshes
- * team-wide values in Settings, and the activity then finishes.
+ * team-wide values in Settings, and the activity then finishes. Tapping the phone or website
+ * field, when the layout holds it, hands the number to the dialer or the address to a browser; an
+ * empty value gives a toast instead, and nothing is changed on the server or in Settings.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,7 @@
 		/// <summary>
 		/// These views show the fetched team's fields. Name, notes, phone and website are filled
 		/// only when the layout holds them; sport and age level are written without a null check.
+		/// The phone and website views also act as links, wired to DialTeamPhone and OpenTeamWebsite.
 		/// </summary>
 		protected TextView teamNameTextEdit;
 		protected TextView teamAgeLevelTextEdit;
@@ -71,6 +74,11 @@
         /// </summary>
         private ISharedPreferences _prefs;
         private ISharedPreferencesEditor _editor;
+        /// <summary>
+        /// Put in front of a team website that is stored without a scheme, so the browser receives
+        /// a full address.
+        /// </summary>
+        private const string DefaultWebsiteScheme = "http://";
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -210,6 +218,23 @@
                 Finish();
             };
 
+            // The phone and website fields act as links. A tap only hands the value to another app;
+            // an empty value gives a toast instead.
+            if (teamPhoneTextEdit != null)
+            {
+                teamPhoneTextEdit.Click += delegate
+                {
+                    DialTeamPhone();
+                };
+            }
+            if (teamWebsiteTextEdit != null)
+            {
+                teamWebsiteTextEdit.Click += delegate
+                {
+                    OpenTeamWebsite();
+                };
+            }
+
             // This is reached only if every lookup above succeeded; an exception there propagates
             // out of OnCreate before the dialog is dismissed.
             progress.Dismiss();
@@ -226,6 +251,55 @@
 			Finish();
         }
         
+        /// <summary>
+        /// Hands the team's phone number to the dialer, where the user still confirms the call.
+        /// Only digits and a leading plus sign are kept, so "(555) 123-4567" is sent as
+        /// "tel:5551234567".
+        /// </summary>
+        protected void DialTeamPhone()
+        {
+            string number = CleanPhoneNumber(_team.Phone);
+            if (number.Length == 0)
+            {
+                Toast.MakeText(this, "No Phone Number For This Team!", ToastLength.Short).Show();
+                return;
+            }
+
+            try
+            {
+                var dialIntent = new Intent(Intent.ActionDial, global::Android.Net.Uri.Parse("tel:" + number));
+                StartActivity(dialIntent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(this, "Unable To Dial Team Phone!", ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
+        /// Opens the team's website in whatever browser the device offers. An address without a
+        /// scheme gets DefaultWebsiteScheme in front of it.
+        /// </summary>
+        protected void OpenTeamWebsite()
+        {
+            string address = BuildWebsiteAddress(_team.TeamWebsite);
+            if (address.Length == 0)
+            {
+                Toast.MakeText(this, "No Website For This Team!", ToastLength.Short).Show();
+                return;
+            }
+
+            try
+            {
+                var webIntent = new Intent(Intent.ActionView, global::Android.Net.Uri.Parse(address));
+                StartActivity(webIntent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(this, "Unable To Open Team Website!", ToastLength.Short).Show();
+            }
+        }
+
         /// <summary>
         /// Returns true only when the server's active-team update for the requested role returns a
         /// positive value. Each role branch follows the same steps. It marks the user logged in,
@@ -437,5 +511,39 @@
             // above yields true.
             return success;
         }
+
+        /// <summary>
+        /// Keeps only the digits of a phone number, plus a '+' when the trimmed text starts with
+        /// one. Returns an empty string for null, blank text or text with no digits.
+        /// </summary>
+        private static string CleanPhoneNumber(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+                return string.Empty;
+
+            string trimmed = phone.Trim();
+            string digits = new string(trimmed.Where(c => char.IsDigit(c)).ToArray());
+            if (digits.Length == 0)
+                return string.Empty;
+
+            return trimmed.StartsWith("+") ? "+" + digits : digits;
+        }
+
+        /// <summary>
+        /// Trims a team website and puts DefaultWebsiteScheme in front unless it already starts
+        /// with http:// or https://, in any case. Returns an empty string for null or blank text.
+        /// </summary>
+        private static string BuildWebsiteAddress(string website)
+        {
+            if (string.IsNullOrWhiteSpace(website))
+                return string.Empty;
+
+            string address = website.Trim();
+            if (address.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || address.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                return address;
+
+            return DefaultWebsiteScheme + address;
+        }
     }
 }
